The weather debug tools can flip rain on and off, but there is no direct way to bring on a storm, so checking storm visuals and sound means waiting for a random one. Let a developer start and end a storm on demand from the weather debug UI.

The debug side of this controller covers only half of the wet weather. The existing rain flip is described as going between raining and clear, with a storm counting as raining and becoming Sunny, so it can end a storm but never start one. The debug readout just prints temperature, weather and cloudiness and offers no control. The climate panel does let someone adjust the Stormy weight for a month, but that is a weight, so it is probably still a matter of waiting for a roll.

I want a separate storm toggle next to the rain one, plus a button under the readout that calls it. Making the rain flip cycle through clear, rain and storm would need less code, but it would change what its present callers get from it. The new method tests IsStorming instead of IsRaining, because plain rain has to lead into a storm, not to clear sky. Ending a storm goes to Sunny, the same place the rain flip sends it.

With Rainy active, the rain flip gives Sunny; the new toggle gives Stormy. With Stormy active, both give Sunny. With Sunny active, the rain flip gives rain and the new one gives a storm. The switch goes through startWeather with true for updateParameters, since false is the value that keeps the current temperature and cloudiness, and a forced storm should get storm cloudiness. I expect the forced weather to last only until the next regular roll, which is enough for a debug aid, and I note that in the summary.

The startWeather summary speaks of a single debug toggle, so its wording has to become plural. A test should pin that toggling from Sunny and from Rainy both leave IsStorming true, and that toggling again leaves Sunny. The Rainy case matters most, because a check on IsRaining would pass the other two and fail there. The button itself is easiest to check by hand in the debug UI.

@@ -443,6 +443,24 @@
     }
 
     /// <summary>
+    /// Starts a storm from any other weather, plain rain included, or ends a running storm by
+    /// switching to Sunny. Like debugToggleRain, it lasts only until the next slot change.
+    /// </summary>
+    public void debugToggleStorm()
+    {
+        WeatherType toggled;
+        if (IsStorming)
+        {
+            toggled = new Sunny(1f);
+        }
+        else
+        {
+            toggled = new Stormy(1f);
+        }
+        startWeather(toggled, true);
+    }
+
+    /// <summary>
     /// Flips between raining and clear; a storm also counts as raining and becomes Sunny.
     /// Temperature and cloudiness are re-rolled. The new weather is not taken from the month's list
     /// and lasts only until the next slot change re-rolls it.
@@ -467,6 +485,10 @@
         GUILayout.Label("Temp: " + Temperature);
         GUILayout.Label("Weather: " + Weather);
         GUILayout.Label("Cloudiness: " + cloudiness);
+        if (GUILayout.Button("Toggle storm"))
+        {
+            debugToggleStorm();
+        }
     }
 
     /// <summary>
@@ -508,7 +530,7 @@
     }
 
     /// <summary>
-    /// Central weather switch used by Start, calculateNewWeather and the debug toggle. Passing
+    /// Central weather switch used by Start, calculateNewWeather and the debug toggles. Passing
     /// false for updateParameters keeps the current temperature and cloudiness, as when resuming
     /// existing weather in Start.
     /// </summary>
